When random play is on and nothing is queued, a controller starts another random animation on the very next frame after the last one finishes. Ambient objects therefore never rest, and the only way to calm them is to bake idle time into the clips. Designers should be able to set, per controller in the inspector, a shortest and a longest pause before random play continues, with the actual length varying inside that range. Explicitly requested animations must never wait, and a state just reached through a transition should come alive at once. Controllers left at their defaults must behave as today.

The decision to pick something new sits in one condition in Update: if `_currentAnimation` is null and either `_randomPlayEnabled` is true or the queue has entries, `SetCurrentAnimation` is called. `CompleteCurrentAnimation` sets `_currentAnimation` to null when an item ends, so with random play on the condition already holds on the next frame. Nothing in between remembers when the last item finished, and so there is nowhere to express a pause. Scene objects turn random play on unless they are disabled by default, so this probably affects most ambient props.

I want two public floats beside `fallbackState`, since that is how this component already exposes an inspector setting: a minimum and a maximum, both 0. A single fixed value would be smaller, but several copies of the same prop with equal clip lengths would then keep pausing in step. A range lets them drift apart, which is most of the point for ambient motion.

For the bookkeeping I prefer a point in time over a countdown. A countdown needs ticking in Update, and I would have to decide whether it runs while random play is off or while a requested item plays. Storing the earliest allowed moment and comparing it with `Time.time` needs no ticking, and a pause simply elapses whatever else happens. It starts at 0, so the first random pick after enabling is not delayed. `Time.time` also follows the time scale, like the `Time.deltaTime` already passed to the config.

The check belongs in the random half of the condition, not inside the block. If I entered the block and skipped only the pick, `_currentAnimation` would still be null, and the controller would go on to mark itself as having no active animation; Update returns early from then on, so random play would stop instead of pausing. Replacing `_randomPlayEnabled` with a test that also looks at the time leaves the queue half alone: a queued item is still taken on the next Update, however long the pause has left.

Take an item that completes at time 10 with both settings at 3 and an empty queue. Today the frame at 10.02 sees random play enabled and picks again immediately. With the pause, the stored moment is 13, so 10.02 fails the comparison and the frame does nothing, and the first frame at or after 13 picks. If a request is queued at 11, the queue half is true and it is taken without waiting. With both settings at 0 the stored moment is 0 and the frame at 10.02 picks exactly as now.

Transition items need separate treatment. When one completes, `CurrentState` has just moved, and a pause there would leave the object motionless in its new state. So completion after a transition resets the moment to 0, which also discards a pause that was still pending when the transition began. Any other item, random or requested, is followed by a pause, because the object has just been moving in either case. The moment has to be set before `Done`, since that call probably runs the completion callback, which could issue a new request.

Two configuration details matter. If someone fills in only the minimum, say 2 with the maximum left at 0, passing both straight to `Random.Range` would give anything between 0 and 2, so I raise the maximum to at least the minimum and get exactly 2. When the larger value is 0 or less, I return before drawing a number at all; Unity's generator is shared, and a needless draw would shift the results of other code that relies on a seed. One consequence I accept: in a state without random items, the no-active notice to the player also comes only after the pause, and only on controllers that set one.

Tests should pin down that defaults pick on the next frame, that a pause of 3 holds random picks until it has elapsed without the player being told that nothing is active, that a queued item starts during a pause, and that random play follows a completed transition with no wait. A minimum of 2 with a maximum of 0 should give a pause of 2. The comments on `_randomPlayEnabled` and Update both describe picking whenever idle, so they need to mention the pause too.

@@ -45,6 +45,16 @@
         /// value to "default".
         /// </summary>
         public string fallbackState = "default";
+        /// <summary>
+        /// Shortest pause in seconds between a completed item and the next random one. Queued
+        /// items never wait, and no pause follows a transition item.
+        /// </summary>
+        public float minRandomPlayDelay = 0f;
+        /// <summary>
+        /// Longest pause in seconds; the actual length is drawn anew each time. A value below
+        /// minRandomPlayDelay counts as equal to it. With both at 0 there is no pause.
+        /// </summary>
+        public float maxRandomPlayDelay = 0f;
 
         private AutoAnimationState _currentState;
         public AutoAnimationConfig Config { get { return _config; } }
@@ -93,9 +103,13 @@
         public ResourceManager ResourceManager { get { return _resourceManager; } }
         /// <summary>
         /// Set through SetStatus. While true, an idle controller picks a random item from the
-        /// current state whenever the queue is empty.
+        /// current state whenever the queue is empty and the random play pause is over.
         /// </summary>
         private bool _randomPlayEnabled;
+        /// <summary>
+        /// Earliest Time.time at which Update may pick a random item. 0 means at once.
+        /// </summary>
+        private float _nextRandomPlayTime;
         /// <summary>
         /// Fade length handed to the next item's Start. It is 0.25 after a non-forced abort and is
         /// reset to 0 once an item starts.
@@ -517,15 +531,16 @@
         /// <summary>
         /// Each frame this advances the config's clock, then, if idle, picks the next queued or
         /// random item. If there is none, it marks no active animation and notifies the player
-        /// once. A loading item starts on the first frame it reports loaded, and a started item
-        /// completes when its Update returns false.
+        /// once. During a random play pause only queued items are picked. A loading item starts on
+        /// the first frame it reports loaded, and a started item completes when its Update returns
+        /// false.
         /// </summary>
         public void Update() {
             _config.UpdateTime(Time.deltaTime);
             if (_noActiveAnimation)
                 return;
 
-            if (_currentAnimation == null && (_randomPlayEnabled || _animationQueue.Count > 0)) {
+            if (_currentAnimation == null && (IsRandomPlayDue() || _animationQueue.Count > 0)) {
                 SetCurrentAnimation();
 
                 if (_currentAnimation == null) {
@@ -648,10 +663,29 @@
                     }
                 }
             }
+            ScheduleRandomPlay(_currentAnimation is AutoAnimationTransitionItem);
             _currentAnimation.Done();
             _currentAnimation = null;
 
             GameObjectUtil.UpdateColliders(gameObject);
+        }
+
+        private bool IsRandomPlayDue() {
+            return _randomPlayEnabled && Time.time >= _nextRandomPlayTime;
+        }
+
+        /// <summary>
+        /// Starts the pause before the next random item. After a transition there is none, so the
+        /// new state comes alive at once. Without a configured pause no random number is drawn.
+        /// </summary>
+        private void ScheduleRandomPlay(bool afterTransition) {
+            _nextRandomPlayTime = 0;
+
+            float maxDelay = Mathf.Max(minRandomPlayDelay, maxRandomPlayDelay);
+            if (afterTransition || maxDelay <= 0)
+                return;
+
+            _nextRandomPlayTime = Time.time + UnityEngine.Random.Range(minRandomPlayDelay, maxDelay);
         }
 
         private void ClearPendingAnimations() {
